Switching TestStandMode on a solution that already has distributions leaves their groups as they were. Distributions that shared a group while the mode was on stay together after it is turned off, and separate groups stay separate after it is turned on. Only distributions added later follow the new mode. Callers need a way to bring the existing groups into line with the current mode on request, without deleting and re-adding distributions. Setting the mode alone must keep leaving groups untouched, and the order of distributions across the groups should be preserved.

TestStandMode is a plain auto-property, so setting it does nothing beyond storing the flag. The flag is read when a distribution is added: the condition there creates a new group if the mode is on and no group exists yet, or whenever the mode is off. It is read again when a distribution is removed, to decide whether an emptied group goes too. Nothing in those places revisits groups that already exist, so the arrangement reflects whichever mode was active when each distribution arrived.

The comment in the removal handler already admits the result: outside the mode, a group shared while the mode was on stays. That matters beyond appearances, because the directory code treats a group holding exactly one distribution specially when the mode is off, and stage paths are found through the group of a distribution. A leftover shared group therefore probably gets a different directory layout from the one a user expects after switching the mode off.

The obvious alternative is to regroup inside the property setter. I don't want that. Code that loads a saved solution probably sets the flag and fills the groups itself, and if it sets the flag last, a deliberately shared group would be split merely by opening the file. Any existing caller that assigns the flag would also see groups move unexpectedly. A separate public method, RegroupDistributions, keeps assignment as harmless as it is today and makes the rearrangement a decision of the caller. The property gets a comment saying so, since the split between storing the mode and applying it is easy to miss.

Removing each distribution from the solution and adding it again is no good substitute. The removal handler does more than adjust groups; it is the path for a distribution that is really leaving. Regrouping should touch only the groups and their own distribution lists, never the Distributions collection of the solution, so none of that removal work is triggered.

With the mode on, every distribution in a later group moves to the end of the first group, in order, and each emptied later group is dropped. Take groups [A], [B, C] and [D] with the mode just turned on. Today they stay exactly like that. After a regroup there is one group, [A, B, C, D]. The first group object survives, so whatever is set on it is kept, while anything set on the discarded groups is lost. That is inherent in going from several groups to one, and another reason for the caller to ask for it explicitly.

With the mode off, each group keeps its first distribution and every other one gets a group of its own, placed directly after the group it came from. Take [A, B] and [C] with the mode just turned off. Today A and B remain together. After a regroup the list is [A], [B], [C]. Appending the new groups at the end would give [A], [C], [B], which changes the order for anything that walks the list, so the position is tracked while splitting. Keeping the first distribution in its existing group also means a group that already holds just one is left alone.

Empty groups need a decision. The removal handler drops an emptied group only when the mode is off, so with the mode on a group can outlive its last distribution. If the mode is then turned off, that empty group has no place in a layout of one distribution per group, and the split removes it. In the merging direction an empty first group is harmless: it simply receives the others. With no groups at all, neither direction does anything.

Both directions change collections while walking them, so each loop runs over a snapshot taken with ToList. A distribution is removed from its old group before it joins the next, which means a handler reacting in between would find it in no group for a moment. I prefer that to having it briefly in two groups, where a lookup by distribution would have two possible answers.

Creating a group and putting a distribution in it is now needed both when adding and when splitting, so I move that into one private helper that takes a position. AddDistribution passes the current count, which puts the group at the end exactly as Add does, with the same "Distribution Group" name and the same order of steps. The removal comment also needs its ending adjusted, because a shared group now stays only until someone asks for a regroup.

Tests should pin both example layouts, the order after splitting [A, B] and [C], the removal of an empty group when the mode is off, and that a second call straight after the first changes nothing. One more should set the flag without regrouping and check that the groups are untouched. The method lives on the class for now; callers that hold only the ISolution interface will probably want it there as well, which is a separate step.

@@ -41,6 +41,10 @@
 
         public ObservableCollection<IDistributionGroup> DistributionGroups { get; }
 
+        /// <summary>
+        /// Decides how added distributions are grouped. Setting it leaves existing groups as they
+        /// are; call <see cref="RegroupDistributions"/> to bring them into line.
+        /// </summary>
         public bool TestStandMode { get; set; }
 
         public string SaveLocation { get; set; }
@@ -171,6 +175,19 @@
         }
 
         /// <summary>
+        /// Rearranges the existing distribution groups to match the current <see cref="TestStandMode"/>.
+        /// When it is on, all distributions move into the first group. When it is off, each group
+        /// keeps its first distribution and the others move to new groups of their own.
+        /// </summary>
+        public void RegroupDistributions()
+        {
+            if (TestStandMode)
+                MergeDistributionGroups();
+            else
+                SplitDistributionGroups();
+        }
+
+        /// <summary>
         /// Gets the distribution group that contains the specified <paramref name="distribution"/>
         /// </summary>
         /// <param name="distribution">The distribution to look for.</param>
@@ -235,9 +252,7 @@
             if (TestStandMode && DistributionGroups.Count == 0 || !TestStandMode)
             {
                 
-                var distributionGroup = distributionGroupFactory("Distribution Group");
-                DistributionGroups.Add(distributionGroup);
-                distributionGroup.Distributions.Add(distribution);
+                InsertNewDistributionGroup(DistributionGroups.Count, distribution);
             }
             else
             {
@@ -592,7 +607,7 @@
                         distributionGroup.Distributions.Remove(deletedDistribution);
                         // Outside TestStand mode a group left empty goes with its distribution;
                         // a group that still holds others, such as one shared while the mode was
-                        // on, stays.
+                        // on, stays until RegroupDistributions splits it.
                         if (!TestStandMode && distributionGroup.Distributions.Count == 0)
                             DistributionGroups.Remove(distributionGroup);
                     }
@@ -631,6 +646,50 @@
             return item;
         }
 
+        private void InsertNewDistributionGroup(int index, IDistribution distribution)
+        {
+            var distributionGroup = distributionGroupFactory("Distribution Group");
+            DistributionGroups.Insert(index, distributionGroup);
+            distributionGroup.Distributions.Add(distribution);
+        }
+
+        private void MergeDistributionGroups()
+        {
+            var firstGroup = DistributionGroups.FirstOrDefault();
+            foreach (var group in DistributionGroups.Skip(1).ToList())
+            {
+                foreach (var distribution in group.Distributions.ToList())
+                {
+                    group.Distributions.Remove(distribution);
+                    firstGroup.Distributions.Add(distribution);
+                }
+                DistributionGroups.Remove(group);
+            }
+        }
+
+        /// <summary>
+        /// New groups go right after the group they came from, so distributions keep their order.
+        /// </summary>
+        private void SplitDistributionGroups()
+        {
+            foreach (var group in DistributionGroups.ToList())
+            {
+                // A group can be left empty while TestStand mode is on.
+                if (group.Distributions.Count == 0)
+                {
+                    DistributionGroups.Remove(group);
+                    continue;
+                }
+
+                var index = DistributionGroups.IndexOf(group);
+                foreach (var distribution in group.Distributions.Skip(1).ToList())
+                {
+                    group.Distributions.Remove(distribution);
+                    InsertNewDistributionGroup(++index, distribution);
+                }
+            }
+        }
+
         private bool AnyNonDiscoverableInputItems(string path)
         {
             return InputSourceItems.Where(item => !item.IsDiscoverable)
